The cache service can be used from several threads at once, but its id-to-file map is only safe one call at a time. When two calls meet on an id that is not mapped yet, one fails with an ArgumentException about a duplicate key, although the id is perfectly valid. A removal that overlaps with another removal and a fresh download can drop the new entry while deleting the old file. Overlapping calls for one id should all end up with the same entry, and a removal should delete the main file of exactly the entry it drops. Calls that do not overlap should behave as they do today.

The map behind this service is a `ConcurrentDictionary`, going by the names in use, but the field is declared as `IDictionary<string, CacheItem>`. Through that interface only the plain dictionary operations are available, so each method that changes the map does it in two moves: look first, then act. Each move is safe by itself, but nothing protects the gap between them, and that gap is where the trouble sits.

The clearest case is the stream methods. Both `GetReadStream` and `GetWriteStream` evaluate `GetCacheItem(cacheItemId) ?? CreateCacheItem(cacheItemId, extension)`. If two threads ask for the same unmapped id, both can get null from the look-up and both go on to create an entry. `CreateCacheItem` finishes with `_cacheItems.Add`, which throws an ArgumentException when the key is present. Its comment says callers must look the id up first, and they do, but a look-up cannot promise anything about the moment after it.

Take the id "42" with extension ".png". Thread A wants the main file and thread B passes `isNgp` as true for the edit file. Today both see no entry; A draws a GUID, call it g1, and maps "42" to g1.png. B draws g2, reaches `Add`, and gets an ArgumentException, so its stream is never opened, even though the two threads want different files. With the look-up and the insertion joined, both receive the entry for g1.png: A gets g1.png and B gets g1.png.tmp.ngm.

`AddCacheItemFromExistingFile` has the same flaw in another shape. It returns early if `ContainsKey` is true and otherwise builds an entry and adds it. Two threads registering "doc1" with "a.png" can both pass the check, and the second one throws. The early return shows the intended rule, which is that an id already present keeps its entry and the call is quietly a no-op. Losing a race by a few microseconds should give the same result as arriving a minute late.

`Remove` goes wrong silently. It fetches the entry, then removes by id, then deletes the file of the entry it fetched. Suppose thread A fetches the entry for g1.jpg and pauses. Thread B removes the id completely, and a new write maps the same id to g2.jpg. A then wakes, removes the id, which now means the g2 entry, and deletes g1.jpg, which is already gone. The fresh file stays on disk with nothing pointing to it, and the id looks uncached.

This is not a far-fetched use of the class. `JobService` creates a `CacheService` and exposes it as a property, a job removes its element through it, and project items write downloads through it with a job's cancellation token. Downloads therefore probably run off the UI thread while commands ask the same object for paths. The choice of a concurrent dictionary in the first place points the same way.

I could put a lock around every method that touches the map, but that would guard a collection that already offers the needed operations, and each future method would have to remember the lock. Catching the ArgumentException and looking again would also work for creation, but it hides the race rather than closing it and does nothing for `Remove`. Declaring the field as `ConcurrentDictionary<string, CacheItem>` is smaller and sturdier: `GetOrAdd` and `TryRemove` become available, and the throwing `Add` is no longer callable on the field without a cast.

For creation I want one private method that returns the mapped entry or maps a new one, used by both stream methods in place of the null-coalescing pair. Both it and `AddCacheItemFromExistingFile` need the same three properties filled in from a file name, so that goes into a small static builder. The paths come out as before: an empty extension still becomes ".jpg", and the edit path is still the main name followed by ".tmp.ngm".

I use the factory form of `GetOrAdd` rather than building the entry up front and calling `TryAdd`. Today a second registration of a known id returns before `Path.Combine` ever sees the filename, so a bad filename is harmless there; with a factory that remains so. `GetOrAdd` may run the factory on two threads at once and discard one result. That is acceptable because the builder only computes a time and two paths. It creates no file, so a discarded entry leaves nothing behind.

Sharing an entry does not mean two writers can share a file. If both threads ask to write the main file of "42", they now reach the same path, and the second one will probably fail at opening with an IOException while the first stream is open. That is the same outcome as a second writer arriving just after the first has mapped the id, so the result stops depending on how the look-ups interleave. I do not want to invent coordination between writers here.

In `Remove`, `TryRemove` hands back the very entry it takes out, so the file passed to `File.Delete` always belongs to the entry dropped. Of two overlapping removals only one gets the entry, and the other does nothing, as for an unknown id. The dictionary step no longer needs to sit inside the try block, since it does no file access and neither IO nor access errors can come from it. The main file is still the only one deleted; the edit file is a separate question I leave alone.

A test should release two threads together on a fresh id, one writing the main file and one the edit file, and repeat this over many ids, expecting no exception and a single path from `GetFilePath` afterwards. Another should register one id from several threads with different filenames and check that exactly one of them wins without an error. Plain sequential checks belong beside them: a second registration keeps the first path, an empty extension gives a name ending in ".jpg", and removing an id twice is harmless.

@@ -35,17 +35,9 @@
         /// </summary>
         public void AddCacheItemFromExistingFile(string cacheItemId, string filename)
         {
-            if(_cacheItems.ContainsKey(cacheItemId))
-                return;
-
-           var cacheItem = new CacheItem()
-                            {
-                                LastModified = DateTime.Now,
-                                FilePath = Path.Combine(AppEnvironment.CachePath, filename),
-                                FilePathEdit = Path.Combine(AppEnvironment.CachePath, filename + ".tmp.ngm"),
-                            };
-
-            _cacheItems.Add(cacheItemId, cacheItem);
+            // The factory runs only for an id that is not mapped, and a call that loses a race
+            // leaves the entry that got in first.
+            _cacheItems.GetOrAdd(cacheItemId, id => BuildCacheItem(filename));
         }
 
         /// <summary>
@@ -81,29 +73,34 @@
         }
 
         /// <summary>
-        /// Names the file by a new GUID so entries never share a file. A null or empty extension
-        /// becomes ".jpg", giving &lt;guid&gt;.jpg and &lt;guid&gt;.jpg.tmp.ngm, and an extension
-        /// without its dot is appended as is. Add throws ArgumentException for an id that is
-        /// already mapped, so callers look it up with GetCacheItem first.
-        /// </summary>
-        private CacheItem CreateCacheItem(string cacheItemId, string extension)
-        {
-            var guid = Guid.NewGuid();
-
+        /// Returns the entry mapped to the id or maps a new one in a single step, so overlapping
+        /// calls for one id all get the same entry. A new file is named by a new GUID so entries
+        /// never share a file. A null or empty extension becomes ".jpg", giving &lt;guid&gt;.jpg
+        /// and &lt;guid&gt;.jpg.tmp.ngm, and an extension without its dot is appended as is. For an
+        /// id that is already mapped the extension is ignored.
+        /// </summary>
+        private CacheItem GetOrCreateCacheItem(string cacheItemId, string extension)
+        {
             if (string.IsNullOrEmpty(extension))
             {
                extension = ".jpg";
             }
 
-            var cacheItem = new CacheItem()
-                            {
-                                LastModified = DateTime.Now,
-                                FilePath = Path.Combine(AppEnvironment.CachePath, guid + extension),
-                                FilePathEdit = Path.Combine(AppEnvironment.CachePath, guid + extension + ".tmp.ngm"),
-                            };
-
-            _cacheItems.Add(cacheItemId, cacheItem);
-            return cacheItem;
+            return _cacheItems.GetOrAdd(cacheItemId, id => BuildCacheItem(Guid.NewGuid() + extension));
+        }
+
+        /// <summary>
+        /// Builds the entry for a file name inside CachePath. It touches neither the disk nor the
+        /// map, so a spare entry built by the losing side of a race can simply be dropped.
+        /// </summary>
+        private static CacheItem BuildCacheItem(string filename)
+        {
+            return new CacheItem()
+                   {
+                       LastModified = DateTime.Now,
+                       FilePath = Path.Combine(AppEnvironment.CachePath, filename),
+                       FilePathEdit = Path.Combine(AppEnvironment.CachePath, filename + ".tmp.ngm"),
+                   };
         }
 
 
@@ -165,7 +162,7 @@
         /// </summary>
         public MediaCacheStream GetReadStream(string cacheItemId, string extension, CancellationToken cancellationToken, bool isNgp = false)
         {
-            var cacheItem = GetCacheItem(cacheItemId) ?? CreateCacheItem(cacheItemId, extension);
+            var cacheItem = GetOrCreateCacheItem(cacheItemId, extension);
             var filepath = isNgp ? cacheItem.FilePathEdit: cacheItem.FilePath;
 
             CreateCacheFolderIfNotExists();
@@ -178,7 +175,7 @@
         /// </summary>
         public MediaCacheStream GetWriteStream(string cacheItemId, string extension, CancellationToken cancellationToken, bool isNgp = false)
         {
-            var cacheItem = GetCacheItem(cacheItemId) ?? CreateCacheItem(cacheItemId, extension);
+            var cacheItem = GetOrCreateCacheItem(cacheItemId, extension);
             string filepath = isNgp ? cacheItem.FilePathEdit : cacheItem.FilePath;
 
             CreateCacheFolderIfNotExists();
@@ -196,12 +193,13 @@
         /// </summary>
         public void Remove(string cacheItemId)
         {
-            var cacheItem = GetCacheItem(cacheItemId);
-            if (cacheItem != null)
+            // Look-up and removal are one step, so the file deleted below always belongs to the
+            // entry dropped here, even when another thread replaces the entry at the same time.
+            CacheItem cacheItem;
+            if (_cacheItems.TryRemove(cacheItemId, out cacheItem))
             {
                 try
                 {
-                    _cacheItems.Remove(cacheItemId);
                     File.Delete(cacheItem.FilePath);
                 }
                 catch (IOException)
@@ -215,8 +213,9 @@
 
         /// <summary>
         /// Map held by each instance: two CacheService instances share the folder but not their
-        /// entries.
-        /// </summary>
-        readonly IDictionary<string, CacheItem> _cacheItems;
+        /// entries. Declared by its concrete type so that changes go through the atomic operations
+        /// (GetOrAdd, TryRemove) instead of a separate look-up followed by an add or a remove.
+        /// </summary>
+        readonly ConcurrentDictionary<string, CacheItem> _cacheItems;
     }
 }
